AcceptedPackageSignature is harder to read than its small job deserves. The version accessors take a full block each for a one-step conversion. The constructor mixes plain copying with four spelled-out tests of the same verification state. The comments on both certificate properties call raw bytes Base64, and the file imports a time-stamping namespace it has no need of. Please tidy the record so that each mapping is stated once and briefly, and the comments tell the truth. Callers, the saved XML and every resulting value must stay exactly as they are.

This class is a plain record of a signature the user accepted, so nearly all of its worth lies in being easy to check by eye. At present the code is correct but wordy. A reader who wants to know which certificate value ends up in which property has to pick the copies out from either side of the flag tests, and the version conversion fills many lines though it does one thing in each direction.

I start with the Version property. Its getter returns null when _Version is null and otherwise parses it, and its setter stores value.ToString(). Each of these is a single expression, so expression-bodied accessors say it completely. The two comments still earn their place, because they explain the null result and the text round trip, but each fits on one line.

I considered turning the storage round, with a real Version held in the object and the string computed from it. That looks neater but is not the same thing. Malformed text would then fail while the XML is being loaded, whereas today it fails only when someone reads Version. Changing when an error surfaces is not tidying, so _Version stays the stored value and Version stays a view over it. The XmlIgnore and XmlElement("Version") attributes are untouched, and so is the stored format.

Two inputs show that the accessors agree. Assigning new Version(1, 2, 3) stores "1.2.3" under the present lines, and reading it back parses to 1.2.3; the new lines make the same two calls. With _Version null, the present getter returns null before it reaches Version.Parse, and the conditional expression also never evaluates the parse. The awkward cases match too: assigning a null Version still throws a NullReferenceException from value.ToString(), and an empty _Version still makes Version.Parse throw.

In the constructor, the expression verificationState.HasFlag(SignatureVerificationStates...) is written out four times, and those four lines sit between the id and version on one side and the certificate data on the other. I want all the straight copies together, followed by the flags. A small local function called Has captures verificationState and takes the flag to test, so each flag line is left with just the property and the state it reflects. That matters most for Untrusted, which maps to IssuerUntrusted and is the one pair whose names differ by more than an Is prefix.

Moving the copies ahead of the flags is safe because the flag tests read only the local verificationState, never certificateInformation. The order in which certificateInformation is read therefore stays what it is: the verification state first, then id, version, certificate, TSA certificate and timestamp. If one of those reads throws, or the version is null, the constructor fails at the same point in that sequence. The flag assignments only set properties on the new object, and nobody holds that object before the constructor returns.

The flags must remain independent of each other. For a state combining Verified and Expired, the present code sets IsVerified to true and Expired to true, while SelfSigned and Untrusted are false, provided the enum gives each name its own bit, as it probably does. The new lines ask the same four questions of the same value and give the same four answers. A switch or an else-if chain would be shorter in spirit but would pick one state and lose the other. The display service combines IsVerified with the three negative flags to decide whether a signature is good, so losing one would show up there. For the same reason I keep four separate properties and do not fold them into one enum value: they are public, and Untrusted is probably an element in saved files.

The two certificate summaries say Base64, yet both properties are byte arrays. One caller compares Certificate directly with a certificate's RawData, and another hands both arrays to X509CertificateLoader, so these are certificate bytes and not Base64 text. The Base64 part is true only of how XmlSerializer writes a byte array. A one-line summary on each property can say both things, and it should stop somebody from decoding the value a second time.

Two smaller leftovers belong to the same tidying. The parameterless constructor has an empty body spread over several lines and looks like something one could delete, although XmlSerializer requires it; a single line with a short comment makes its purpose plain. The Org.BouncyCastle.Tsp import suggests that the record handles time-stamp tokens, but TSATimestamp is an ordinary DateTime and TSACertificate a byte array. The verification types carry names that belong to the deployment packages, not to that library, so dropping the import should have no effect on name lookup.

No caller has to change, since every public name, type and accessor keeps its shape. A test worth having would construct the record from information carrying Verified and Expired together and check all four flags, then serialise it and load it again. After loading, Version should equal the original, both byte arrays should match, and IsVerified should be null because it never reaches the XML. A second case with no Version element should read back a null Version. Those checks should hold equally before and after this work, which is the point of it.

@@ -9,7 +9,6 @@
 using System.Xml.Serialization;
 using Deployment.Repository;
 using Deployment.Repository.Package;
-using Org.BouncyCastle.Tsp;
 
 namespace ELREVIA.Installer.Models
 {
@@ -22,21 +21,10 @@
         [XmlIgnore]
         public Version Version
         {
-            get
-            {
-                // A missing element leaves _Version null, and the getter then returns null instead
-                // of parsing.
-                if (_Version == null)
-                    return null;
-
-                return Version.Parse(_Version);
-            }
-            set
-            {
-                // Stored as text and parsed back by the getter, so new Version(1, 2, 3) becomes
-                // "1.2.3" and returns as 1.2.3.
-                _Version = value.ToString();
-            }
+            // A missing element leaves _Version null, and there is nothing to parse then.
+            get => _Version == null ? null : Version.Parse(_Version);
+            // Stored as text, so new Version(1, 2, 3) becomes "1.2.3" and returns as 1.2.3.
+            set => _Version = value.ToString();
         }
 
         [XmlElement("Version")]
@@ -48,42 +36,37 @@
 
         public bool Untrusted { get; set; }
 
-        /// <summary>
-        /// Base64 certificate.
-        /// </summary>
+        /// <summary>Raw certificate bytes, written to the XML as Base64.</summary>
         public byte[] Certificate { get; set; }
 
         public DateTime TSATimestamp { get; set; }
 
-        /// <summary>
-        /// Base64 TSA certificate.
-        /// </summary>
+        /// <summary>Raw TSA certificate bytes, written to the XML as Base64.</summary>
         public byte[] TSACertificate { get; set; }
 
         [XmlIgnore]
         public bool? IsVerified { get; set; }
 
-        public AcceptedPackageSignature()
-        {
-
-        }
+        // XmlSerializer needs a parameterless constructor.
+        public AcceptedPackageSignature() { }
 
         public AcceptedPackageSignature(CertificateInformation certificateInformation)
         {
             SignatureVerificationStates verificationState = certificateInformation.VerificationState;
             Id = certificateInformation.Id;
             Version = certificateInformation.Version;
-            // Each flag is tested on its own, so a state holding both Verified and Expired sets
-            // IsVerified and Expired together.
-            IsVerified = verificationState.HasFlag(SignatureVerificationStates.Verified);
-            Expired = verificationState.HasFlag(SignatureVerificationStates.Expired);
-            SelfSigned = verificationState.HasFlag(SignatureVerificationStates.SelfSigned);
-            Untrusted = verificationState.HasFlag(SignatureVerificationStates.IssuerUntrusted);
             Certificate = certificateInformation.CertificateBase64;
             TSACertificate = certificateInformation.TSACertificateBase64;
             TSATimestamp = certificateInformation.TSATimestamp;
 
+            // Each flag is tested on its own, so a state holding both Verified and Expired sets
+            // IsVerified and Expired together.
+            bool Has(SignatureVerificationStates flag) => verificationState.HasFlag(flag);
 
+            IsVerified = Has(SignatureVerificationStates.Verified);
+            Expired = Has(SignatureVerificationStates.Expired);
+            SelfSigned = Has(SignatureVerificationStates.SelfSigned);
+            Untrusted = Has(SignatureVerificationStates.IssuerUntrusted);
         }
     }
 }
